The code that puts a set's objects on screen and clears them again is harder to read than the job deserves. Most of the placing loop is taken up by working out which prefab a key stands for, so the placing itself is easy to miss. The vertical flip reads as arithmetic rather than a sign change, and clearing squeezes a counter loop onto one line. Make all three plain at a glance, so that adding an object type is a small, obvious job. Prefab choice, the message for unknown keys, positions and clearing must all stay exactly as they are.

PlaceLevelSetData does two jobs in one loop body. For each notation it decides which prefab the key means, and then it creates that prefab and positions it. The first job takes over thirty lines, the second only a handful, so anyone opening the method to see how an object lands under bounds must first scroll past a long switch that has nothing to do with positions.

The cause is the shape of that switch. It declares spawnObject without a value, and every case assigns it and then breaks, so each key costs three lines of which only one carries information. The variable is then read exactly once, in the Instantiate call. This is the old way of getting a value out of a switch statement, and it is what makes a seven-entry mapping look like a procedure.

I want the mapping in a private method that takes the key and returns the prefab. Each case can then return directly on one line, so the method reads as a table of key and field, and the temporary variable and the breaks have no reason to exist. The placing loop starts with a single Instantiate call on whatever prefab the key resolves to. Supporting another object type in the mapping then takes one line next to its peers.

I considered a dictionary from key to prefab and decided against it. The prefabs are public inspector fields, so a dictionary has to be filled at some point after they are assigned, and a field reassigned later would leave a stale entry. The switch reads the field at the moment of the call, which is what happens today. A switch expression would be shorter still, but it needs a newer language version than this code otherwise asks for, and the unknown-key branch also logs, which does not fit an expression well.

Key handling has to come through untouched. Take a notation with key "Tree": today it is upper-cased to "TREE", spawnObject becomes tree, and a copy of tree is instantiated. In the new form the same upper-casing happens inside the lookup, the "TREE" case returns tree, and the same copy is made. A key of "SNOWMAN1" matches no case in either form, because the match is on the whole string and not on a prefix. Both log "No obstacle found" and use snowflake, and the message still comes before the instantiation because the argument is evaluated first.

The comment about case-insensitive matching and the snowflake fallback belongs with the mapping, so it moves to the new method's summary. The small remark marking the default object says nothing that the default branch and that summary do not already say, so I do not carry it over. The method stays private, since only the placing loop needs it, and the public signature of PlaceLevelSetData is unchanged.

The vertical flip has the same kind of awkwardness on a smaller scale. The comment above it says the notation's y is negated for the scene, while the expression multiplies by -1 with lopsided spacing. A unary minus says what the comment says. For a y of 3.5 both give -3.5, and for a y of 0 both give negative zero, so there is no numeric difference for a later save to pick up.

ClearLevel is the counterpart of placing, and its loop has a counter called xx whose only use is to index the array of LevelEncoderObject components, with the loop and its body packed onto one line. A foreach over the same array names the element and gives the Destroy call its own line. The array is still fetched once before the loop, so with three objects present the same three game objects are handed to Destroy, and with none the body never runs. Destroy still takes effect at the end of the frame, so the comment above the loop remains true.

The rest of the file can stay as it is. Callers drive this screen through methods such as NextFile and SaveDataToFile, and none of those names or parameters are touched. The serialized prefab fields also keep their names, which matters because scene references are bound to them. A missing prefab reference or a null key should still fail where it probably does today, since the lookup adds no guard of its own; adding one would be a different decision.

A test for this should pin the mapping rather than the layout of the code. It would place a set containing each of the seven keys, at least one of them in mixed case, and check that a copy of the right prefab appears under bounds. An unknown key such as "SNOWMAN1" should yield a snowflake copy. One notation with a positive y should end up with the opposite sign in its local position, and clearing afterwards should leave no encoder objects once the frame has ended.

@@ -299,8 +299,10 @@
     {
         // Finds encoder objects anywhere under this object, not only direct children, and destroys
         // them; Destroy takes effect at the end of the frame.
-        LevelEncoderObject[] lonObjects = this.GetComponentsInChildren<LevelEncoderObject>();
-        for (int xx = 0; xx < lonObjects.Length; xx++) GameObject.Destroy(lonObjects[xx].gameObject);
+        foreach (LevelEncoderObject lonObject in GetComponentsInChildren<LevelEncoderObject>())
+        {
+            GameObject.Destroy(lonObject.gameObject);
+        }
 
         setName = "";
         setNameText.text = setName;
@@ -313,45 +315,12 @@
     {
         foreach (LevelDataManager.LevelObjectNotation lons in setData.levelObjectNotations)
         {
-            GameObject spawnObject;
-            // Keys match case-insensitively. Keys without a prefab here, such as SNOWMAN1 or
-            // FG_TREES, are shown with the snowflake prefab.
-            switch (lons.objectKey.ToUpperInvariant())
-            {
-                case "TREE":
-                    spawnObject = tree;
-                    break;
-                case "ROCK":
-                    spawnObject = rock;
-                    break;
-                case "SNOWMAN":
-                    spawnObject = snowman;
-                    break;
-                case "SANTAHAT":
-                    spawnObject = santahat;
-                    break;
-                case "SNOWFLAKE":
-                    spawnObject = snowflake;
-                    break;
-                case "HEART":
-                    spawnObject = heart;
-                    break;
-                case "PRESENT":
-                    spawnObject = present;
-                    break;
-                default:
-                    Debug.Log("No obstacle found");
-                    //the default object:
-                    spawnObject = snowflake;
-                    break;
-            }
-
-            GameObject obstacle = Instantiate(spawnObject);
+            GameObject obstacle = Instantiate(GetPrefab(lons.objectKey));
             obstacle.transform.rotation = Quaternion.Euler(0, 0, 0);
             obstacle.transform.parent = bounds;
             // Notation y grows downward, so it is negated for the scene; GetLONData negates it
             // back when saving.
-            obstacle.transform.localPosition = new Vector2(lons.position.x, lons.position.y *-1);
+            obstacle.transform.localPosition = new Vector2(lons.position.x, -lons.position.y);
 
             // Each prefab must carry a LevelEncoderObject; its frequencies are restored so a later
             // save keeps them.
@@ -364,6 +333,27 @@
     }
 
     /// <summary>
+    /// Keys match case-insensitively. Keys without a prefab here, such as SNOWMAN1 or FG_TREES,
+    /// are shown with the snowflake prefab.
+    /// </summary>
+    private GameObject GetPrefab(string objectKey)
+    {
+        switch (objectKey.ToUpperInvariant())
+        {
+            case "TREE": return tree;
+            case "ROCK": return rock;
+            case "SNOWMAN": return snowman;
+            case "SANTAHAT": return santahat;
+            case "SNOWFLAKE": return snowflake;
+            case "HEART": return heart;
+            case "PRESENT": return present;
+            default:
+                Debug.Log("No obstacle found");
+                return snowflake;
+        }
+    }
+
+    /// <summary>
     /// Pushes the working frequencies into the sliders when a set is shown.
     /// </summary>
     public void SetSliderFrequencies()
